Closing a window while its resources are still loading leaves its wait window up until the load ends. If the controller is reopened with other paths before then, the old load counts as the new one: the view is built before its own resources have arrived, and the old wait window is never taken down. Tie each opening to what it asked for. Closing should take the wait window down at once, a load for other paths should build nothing, and opening twice with the same paths should show one wait window. What Create returns, and subclasses that start their own load, should keep working.

The state between Create and the end of the load is a single boolean, `_loading`. Create sets it, shows the wait window under `_windowPath[0]` and hands `LoadResourceComplete` to the resource manager. When the callback arrives, it clears the boolean, hides the wait window under whatever `_windowPath[0]` is by then, and checks `_disposed` and `_mono_object`. Nothing records which load has ended, or which path the wait window was shown under.

That is enough as long as a controller opens, loads and closes in that order. It breaks when the user closes the window early and opens it again. Create sets `_disposed` back to false, so the guard in the callback no longer remembers that the first opening was given up. A late callback from the first opening then looks just like the callback of the second.

Take a controller whose `_windowPath` is {"A"}. Create shows the wait window for "A" and starts a load, then Dispose runs before the load ends. Today the wait window for "A" stays on screen, because Dispose only sets `_disposed` and deals with the view. Now the path becomes {"B"} and Create runs again, showing a wait window for "B". When the load of "A" ends, the callback hides "B", finds `_disposed` false and no view, and goes on to build. Init asks for the resource "B", which has probably not arrived, so Instantiate is probably handed nothing. When "B" ends, the callback hides "B" a second time. Nothing here ever hides "A".

With the new lines the same sequence goes differently. Dispose forgets the opening and hides "A" right away. The second Create records {"B"} as the wanted paths and shows "B". The load of "A" ends carrying {"A"}, which does not match, so it is ignored and the wait window for "B" stays up. The load of "B" ends carrying {"B"}, so `LoadResourceComplete` runs, hides "B" and builds the view from a resource that is there.

So I replace the boolean with the paths of the opening in progress, `_request`, which is null when nothing is opening. Each load's callback closes over the paths it was started with, and a new private step compares the two before it lets `LoadResourceComplete` run. The paths are copied when Create runs, because a subclass may well write into `_windowPath` in place, and then a shared array would always compare equal to itself.

An obvious alternative is a counter, where only the newest load may build. I prefer comparing paths. If the window is closed and reopened with the same paths, the first load to end has brought everything the view needs, and today it does build the view. A counter would make the player wait for the second callback for no gain. Another alternative is to skip the second request while one is running. I do not want that either: if a callback were ever lost, say around a scene change, the controller could never open again, whereas today another Create asks afresh. Create therefore still asks the resource manager every time and still returns true while the window is only opening.

The wait window needs its own memory, `_waitPath`, so that it is always hidden under the name it was shown with. Showing it again under the same path does nothing, and a different path takes the old one down first. Calling Create twice with {"A"} today gives two ShowWaitWin calls for "A" and a hide from each callback. Under the new lines it gives one show and one hide, and the second callback finds no request waiting and stops. I do not know whether TipsUtils counts its calls, but a balanced pair is right either way.

`LoadResourceComplete` is virtual, and GuideController overrides it, so it has to stay the hook that runs when a load is accepted. The comparison therefore sits in front of it and not inside it. One consequence is that an override is no longer called for a load that was given up by Dispose or replaced by other paths. That suits the comment on `_disposed`, but any override that relies on being called after closing still has to be checked.

An override might also hide the wait window on its own without calling the base. If it did, `_waitPath` would keep a stale name, and a later Dispose would hide something that is already gone, or a later Create would fail to show it. After the hook returns, I clear the name unless a new opening began inside it. A handler of `ControllerInit` could close and reopen the window during that call, so the check on `_request` matters there.

A subclass may also bring its own Create, show the wait window itself and pass `LoadResourceComplete` straight to the resource manager. For such a class `_waitPath` is null when the callback runs. The old behaviour stays as the fallback there: when the wait type asks for it, the hide goes to `_windowPath[0]` as before. The guard on `_disposed` and `_mono_object` also remains in place and still serves these loads.

`IsOpenedOrOpening`, which MailInforController asks, keeps its meaning: a view exists, or an opening is in progress and has not been disposed. I keep the test on `_disposed` there even though Dispose now clears the request, since a subclass can set that protected field directly. If the resource is already at hand and the manager calls back before LoadResources returns, things still work, because the request and the wait window are both recorded before the load is started.

Tests should use a resource manager whose callbacks can be released by hand. The first case to pin down is the "A" then "B" sequence with "A" ending first: no view after "A", a view after "B", and both wait windows gone. Next come closing during a load, where the wait window goes at once and the late callback builds nothing, and closing then reopening with the same path, where the first callback builds exactly one view. Calling Create twice with one path should return true both times and raise `ControllerInit` once.

@@ -16,12 +16,21 @@
     /// </summary>
     protected bool _disposed = true;
     protected Vector3 _vector3 = new Vector3(0, -15, 0);
-    private bool _loading;
+    /// <summary>
+    /// Copy of the paths the current opening waits for, null when nothing is being opened.
+    /// </summary>
+    private string[] _request;
+    /// <summary>
+    /// Path the wait window was shown under, null when this controller shows none.
+    /// </summary>
+    private string _waitPath;
 
     public event GameEvent.ControllerInit ControllerInit;
 
     /// <summary>
     /// False while the window is open. A view destroyed by a scene load counts as closed.
+    /// While the window is still opening the resources are asked for again, and the first load
+    /// that ends with the wanted paths builds the view.
     /// </summary>
     public virtual bool Create()
     {
@@ -30,20 +39,22 @@
             return false;
         }
         _disposed = false;
-        _loading = true;
-        if (_waitType != (int)WinWaitType.NOT_WAIT)
-        {
-            TipsUtils.ShowWaitWin(_windowPath[0]);
-        }
-        MyResourceManager.GetInstance().LoadResources(_windowPath, ExporterPlan.WindowControllerPath, LoadResourceComplete);
+        string[] request = (string[])_windowPath.Clone();
+        _request = request;
+        ShowWait();
+        MyResourceManager.GetInstance().LoadResources(_windowPath, ExporterPlan.WindowControllerPath, () => FinishLoad(request));
         return true;
     }
 
     protected virtual void LoadResourceComplete()
     {
-        _loading = false;
-        if (_waitType != (int)WinWaitType.NOT_WAIT)
+        if (_waitPath != null)
         {
+            HideWait();
+        }
+        else if (_waitType != (int)WinWaitType.NOT_WAIT)
+        {
+            // A subclass that starts its own load shows the wait window itself.
             TipsUtils.HideWaitWin(_windowPath[0]);
         }
         if (_disposed || _mono_object != null)
@@ -57,14 +68,78 @@
         }
     }
 
+    /// <summary>
+    /// Passes a finished load on only if the current opening waits for the same paths.
+    /// </summary>
+    private void FinishLoad(string[] loaded)
+    {
+        if (_request == null || !SamePaths(loaded, _request))
+        {
+            return;
+        }
+        _request = null;
+        LoadResourceComplete();
+        if (_request == null)
+        {
+            // An override may have hidden the wait window without the base.
+            _waitPath = null;
+        }
+    }
+
+    private static bool SamePaths(string[] a, string[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowWait()
+    {
+        string path = _waitType != (int)WinWaitType.NOT_WAIT ? _windowPath[0] : null;
+        if (path == _waitPath)
+        {
+            return;
+        }
+        HideWait();
+        if (path != null)
+        {
+            _waitPath = path;
+            TipsUtils.ShowWaitWin(path);
+        }
+    }
+
+    private void HideWait()
+    {
+        if (_waitPath != null)
+        {
+            string path = _waitPath;
+            _waitPath = null;
+            TipsUtils.HideWaitWin(path);
+        }
+    }
+
     protected virtual void Init()
     {
         _mono_object = Object.Instantiate(MyResourceManager.GetInstance().GetResource(_windowPath[0]), _vector3, Quaternion.identity) as GameObject;
     }
 
+    /// <summary>
+    /// Destroys the view, or gives up an opening whose load has not ended.
+    /// </summary>
     public virtual void Dispose()
     {
         _disposed = true;
+        _request = null;
+        HideWait();
         if (_mono_object != null)
         {
             Object.Destroy(_mono_object);
@@ -93,7 +168,7 @@
 
     public bool IsOpenedOrOpening()
     {
-        return _mono_object != null || (_loading && !_disposed);
+        return _mono_object != null || (_request != null && !_disposed);
     }
 
     public int OpenLevel
